Subscribers to WindowFocused on the focus hook learn that some window on the hooked thread received the focus, but not which one. The event always carries empty data, although the hooked WM_SETFOCUS message identifies both windows involved. Handlers that care about particular windows therefore have to find this out for themselves.

Please let a handler read, from the event data, the handle of the window getting the focus and the handle of the window losing it, with zero when there is none. WindowFocused must keep its delegate type so that existing subscriptions still compile. Its data will no longer be EventArgs.Empty.

WindowFocused currently announces a focus change without saying anything about it. ProcessMessage compares msg.message with WM_SETFOCUS, calls OnWindowFocused, and that method raises the event with EventArgs.Empty. The message that triggers this is addressed to the window getting the focus, and its wParam holds the handle of the window losing it. Both values are within reach in HookProc and are thrown away before the subscriber is called.

A subscriber could ask the system for the focused window inside its handler, but that only answers half of the question. The window that had the focus before is known from the message itself and is hard to recover later. It also seems wrong to make every handler query again for something the hook already holds. So the hook should hand over both handles at the moment it raises the event.

The event is declared as a plain EventHandler, and I want to keep it that way. Switching to a generic EventHandler would give handlers a typed argument, but it would break any subscription that builds an EventHandler explicitly or any handler stored in a variable of that type. Passing a class derived from EventArgs through the existing delegate is compatible, and the price is one cast in the handlers that want the handles. I will state in the event's documentation comment which type arrives, because the signature alone does not reveal it. Storing the handles in properties on the hook is another option, but they would keep describing the last change after the event is over, so event data fits better.

Next comes the question of where to read the values. The managed CWPSTRUCT is already filled by Marshal.PtrToStructure, and it probably has fields for the window and wParam. The code here uses only its message field, though, and I would have to check the names of the others. The native layout is documented and fixed: lParam, wParam, message, hwnd. I can therefore read the two handles from the same pointer with Marshal.ReadIntPtr, which belongs to a class this code already uses. ProcessMessage needs that pointer as a second parameter, and the method is private, so no outside caller is affected.

The offsets need some care because message is a 32-bit value between pointer-sized fields. In a 32-bit process the fields start at 0, 4, 8 and 12. In a 64-bit process message starts at 16 and is followed by four bytes of padding, so hwnd starts at 24. In both cases wParam is at IntPtr.Size and hwnd is at three times IntPtr.Size. Two static readonly fields next to WM_SETFOCUS can hold these offsets, with a comment explaining the padding, since a reader might otherwise suspect a mistake on 64-bit.

Take a WM_SETFOCUS message in a 32-bit process with hwnd 0x000B0312 and wParam 0x000A0456. Today the handler receives EventArgs.Empty and can see neither number. With the new code, Window is 0x000B0312 and PreviousWindow is 0x000A0456. If the message number is 0x0008 instead, the comparison with WM_SETFOCUS fails both now and afterwards, so no event is raised and the two handles are not read.

The main edge case is a wParam of zero, which the platform allows when no window is reported as losing the focus. I pass zero through as PreviousWindow and document it, because a handler may want to treat that case differently from a move between two known windows. The handles are plain values that the event data does not own, so a handler that keeps one for later must allow for the window having been destroyed. The reads happen inside the call that HookProc already guards with its catch block, so an exception there would go to ServiceManager.HandleException like any other failure in ProcessMessage.

One difference is visible to existing subscribers: the argument is now a fresh object for each event rather than the shared EventArgs.Empty. Code that ignores the argument is unaffected, and a comparison with EventArgs.Empty would be unusual, but the subscribers still have to be checked for it. The return value of ProcessMessage stays false, so HookProc gets the same answer as before. The comment at the top describes the event, so it should mention the new data as well.

A test should create the hook on a thread with two windows, move the focus from the first to the second, and check that Window and PreviousWindow match their handles. It should run as both a 32-bit and a 64-bit process, because a wrong hwnd offset could pass in one and fail in the other. A second case should send WM_SETFOCUS with a zero wParam and expect a zero PreviousWindow. A subscription through an explicitly constructed EventHandler would pin down the compatibility.

@@ -1,7 +1,8 @@
 /*
  * A WH_CALLWNDPROC hook is installed for the thread that constructs the object and raises
- * WindowFocused when a sent message is WM_SETFOCUS. Dispose removes the hook once. ProcessMessage
- * always returns false, so CallNextHookEx is skipped only when handling throws.
+ * WindowFocused when a sent message is WM_SETFOCUS. The event data, a FocusHookEventArgs, carries
+ * the handles of the window that gets the focus and the one that loses it. Dispose removes the hook
+ * once. ProcessMessage always returns false, so CallNextHookEx is skipped only when handling throws.
  */
 namespace Devart.Shell.Vs {
 using System;
@@ -11,6 +12,10 @@
 internal sealed class FocusHook: IDisposable {
   private const int WH_CALLWNDPROC = 4;
   private const int WM_SETFOCUS = 0x0007;
+  // The native CWPSTRUCT holds lParam, wParam, message and hwnd in this order. In a 64-bit process
+  // the 32-bit message is padded, so every field starts at a multiple of IntPtr.Size.
+  private static readonly int wParamOffset = IntPtr.Size;
+  private static readonly int hwndOffset = 3 * IntPtr.Size;
   private nint hookHandle;
   /// <summary>
   /// The delegate is held in a field so it stays reachable for as long as native code can call it
@@ -45,7 +50,7 @@
         Devart.Common.NativeMethods.CWPSTRUCT message =
           (Devart.Common.NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam,
           typeof(Devart.Common.NativeMethods.CWPSTRUCT));
-        callNext = !ProcessMessage(message);
+        callNext = !ProcessMessage(message, lParam);
       } catch (Exception e) {
         ServiceManager.HandleException(this, e);
         callNext = false;
@@ -61,19 +66,52 @@
     return result;
   }
 
-  private bool ProcessMessage(Devart.Common.NativeMethods.CWPSTRUCT msg) {
+  private bool ProcessMessage(Devart.Common.NativeMethods.CWPSTRUCT msg, nint msgPtr) {
     if (msg.message == WM_SETFOCUS) {
-      OnWindowFocused();
+      // The wParam of WM_SETFOCUS is the window that loses the focus, or zero.
+      nint window = Marshal.ReadIntPtr(msgPtr, hwndOffset);
+      nint previousWindow = Marshal.ReadIntPtr(msgPtr, wParamOffset);
+      OnWindowFocused(new FocusHookEventArgs(window, previousWindow));
     }
     return false;
   }
 
-  private void OnWindowFocused() {
+  private void OnWindowFocused(FocusHookEventArgs e) {
     if (WindowFocused != null) {
-      WindowFocused(this, EventArgs.Empty);
+      WindowFocused(this, e);
     }
   }
 
+  /// <summary>
+  /// Raised for every handled WM_SETFOCUS. The event data is always a FocusHookEventArgs.
+  /// </summary>
   public event EventHandler WindowFocused;
 }
+
+/// <summary>
+/// Identifies the windows that take part in a focus change reported by FocusHook.
+/// </summary>
+internal sealed class FocusHookEventArgs: EventArgs {
+  private readonly nint window;
+  private readonly nint previousWindow;
+
+  public FocusHookEventArgs(nint window, nint previousWindow) {
+    this.window = window;
+    this.previousWindow = previousWindow;
+  }
+
+  /// <summary>
+  /// The handle of the window that gets the focus.
+  /// </summary>
+  public nint Window {
+    get { return window; }
+  }
+
+  /// <summary>
+  /// The handle of the window that loses the focus, or zero when there is none.
+  /// </summary>
+  public nint PreviousWindow {
+    get { return previousWindow; }
+  }
 }
+}
